Ghost playback does not follow the times stored in a recording. It works about one sample ahead of its clock, blends every gap over the same fixed interval however far apart the samples are, and never settles on the final pose. It also shares its clock with recording, so starting either one disturbs the other. Playback should show the object where the recording has it at each moment, moving smoothly, ending on the last sample, and unaffected by recording. Callers should also be able to pause playback, jump to a time, and read the current time and total length.

Each recorded sample carries a time, but playback barely uses it. Play grows a blend value by the frame delta divided by mRecordInterval, and looks at lRecord.mTime only to decide when to step to the next pair. The stored times therefore choose when the index moves, not where the object belongs between two samples. That is the root of most of the drift.

The stepping rule is also early. The index advances as soon as the current sample's own time is behind the clock, when it should wait for the next sample's time. Take samples at 0, 0.26 and 0.52 seconds with x at 0, 2.6 and 5.2, and frames of 0.02 seconds at normal speed with a configured time scale of 1. On the first frame the clock reads 0.02, sample 0 is already behind it, and the index moves to 1. On the second frame, at 0.04, the target lies between samples 1 and 2: the blend is 0.08 and the target x is about 2.81, although the recorded car is at 0.4 at that moment.

SmoothDamp then pulls the object toward that early target over 0.2 seconds, which hides part of the lead behind a lag. The two errors do not cancel in general, because the lag depends on speed and the lead depends on sample spacing. When the index reaches the last sample the method stops writing, so the object stays wherever the smoothing has left it, usually short of the final pose.

The fixed interval goes wrong whenever a frame is long. A sample is taken only when more than mRecordInterval has passed, so 0.25 seconds is a minimum spacing. If a hitch leaves samples at 4.0 and 5.0, the present blend fills in 0.25 seconds and then sits at 1 until the index is allowed to move. The ghost rushes through the gap and waits. Dividing the elapsed time by the real span of one second makes it cross in one second.

The second fault is the shared mReferenceTime. StartPlay and StartRecord both set it to zero. If playback is ten seconds in and a recording starts, the clock rewinds, the current sample's time is no longer behind it, and the ghost stalls for roughly ten seconds. In the other direction, starting playback ten seconds into a recording leaves mRecordTimer near 10 while the clock is at 0, so no sample is taken until the clock climbs past 10.25. StartPlay even resets the clock when there is no recording to play.

Resetting the clock only when the other side is idle would not be enough, since whichever side started second would then begin at a nonzero time. Two clocks fit the need directly: mRecordTime for the samples and mPlayTime for the ghost. Both advance by the same unscaled delta, so when both start together they still run side by side. The sampling condition keeps its form, and StartRecord still zeroes its clock and its timer, so the stamps in a normal recording come out as they do today.

With its own clock, playback becomes a function of time. Play finds the pair of samples around the requested time, divides by their actual span, and writes the pose. In the example above the same 0.04 seconds now stays on the first pair, with a blend of about 0.154, and x comes out at 0.4. The configured time scale and the smoothed frame delta no longer enter into it, so playback uses the same delta that advances the recording clock.

Plain linear blending would put the object at the right place on every sample, but the velocity would jump at each one, and hiding that is presumably why SmoothDamp is there. Keeping the damping on top of correct targets would bring the lag back. I use a cubic curve through the samples instead, with the velocity at each sample taken from its neighbours and their times. For the evenly moving example every velocity is 10 units per second, so the curve reduces to the straight line and still gives 0.4.

The cost of the curve is a small overshoot when the recorded object stops abruptly. With x at 0, 2.5 and 2.5 at 0, 0.25 and 0.5 seconds, the middle velocity is 5, and the second gap bulges by a little under 0.2 units before returning to 2.5. That seems a fair price for continuous motion with no lag. Rotation keeps its existing Quaternion.Lerp, only with the corrected blend.

Because the pose depends only on time, jumping is cheap. The index search walks backwards as well as forwards, and stops at the last pair. A requested time is clamped between zero and the recording length, and the pose is written at once, so a jump is seen even while playback is paused. Pausing holds only the playback clock, and recording carries on. Both requests are ignored when playback is not started, and starting playback always clears an earlier pause.

At the end, the clock is held at the last sample's time and that pose is written exactly, since a blend of 1 leaves only the next sample's position. After that Update leaves the object alone, much as the present code does once the index runs out. Playback still counts as started until StopPlay, so callers that stop it themselves see no difference, and a jump back from the end resumes motion.

A recording with a single sample has a length of zero. Today the ghost is never moved in that case, and with the condition mPlayTime < PlayDuration it still is not during ordinary playback. A jump does place it on that one sample, which is why the next index is capped and a span of zero gives a blend of 1 instead of a division by zero. The length reads as zero when Init has no recording to offer.

Callers will notice that the ghost goes straight to the recorded path on the first played frame instead of easing toward it, and that it no longer runs ahead. Any tuning elsewhere that compensates for the old lead would have to be checked. Existing method signatures keep working, and CarRecord, which holds a RecordManager.RecordRaceMode, is unaffected. Nothing in this work touches how a recording is stored, so saved ghosts should play with their existing stamps.

A test should pin the pose at a sample's exact time, the 0.04 second case with its x of 0.4, an uneven gap such as 4.0 to 5.0, and the final pose at the end. It should also jump forwards and backwards, including beyond both ends and during a pause. The clock split needs two checks: starting a recording in the middle of playback leaves the playback time alone, and starting playback in the middle of a recording leaves the sample stamps evenly advancing.

@@ -3,9 +3,10 @@
  * samples to a text file under Application.persistentDataPath, and replays a previously saved
  * recording onto another object. Init loads the saved recording for a base name and mode once, and
  * remembers the file name that a later save will use. StartRecord and StopRecord fill a fresh
- * RecordData, and StartPlay hands playback to Update. Update advances one reference clock that
- * both recording and playback read, and each Start call resets it to zero. Recording and playback
- * both stay off until Init has run.
+ * RecordData, and StartPlay hands playback to Update. Recording and playback each have their own
+ * clock, which the matching Start call resets to zero, so neither disturbs the other. Playback
+ * places the object by the recorded sample times, and can be paused or moved to another time.
+ * Recording and playback both stay off until Init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,11 +69,13 @@
 	private int mPlayIndex = 0;
 
 	/// <summary>
-	/// Serves both as the spacing between recorded samples and as the time playback takes to blend
-	/// from one sample to the next.
+	/// Least spacing between recorded samples. Long frames make the real spacing larger, so playback
+	/// relies on the sample times instead.
 	/// </summary>
 	private float mRecordInterval = 0.25f;
-	private float mReferenceTime = 0;
+	private float mPlayTime = 0;
+	private bool mPlayPaused = false;
+	private float mRecordTime = 0;
 	private float mRecordTimer = 0;
 
 	
@@ -90,14 +93,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// While timeScale is 0.1 or below, as when paused, the clock stops, so nothing is recorded
+		// While timeScale is 0.1 or below, as when paused, both clocks stop, so nothing is recorded
 		// or played.
 		if (Time.timeScale > 0.1f)
 		{
-			// Dividing by timeScale undoes slow motion, so the clock follows unscaled time: at
+			// Dividing by timeScale undoes slow motion, so the clocks follow unscaled time: at
 			// timeScale 0.5, a 0.01 s frame adds 0.02 s.
-			mReferenceTime += Time.deltaTime / Time.timeScale;
-			float lTime = mReferenceTime;
+			float lDelta = Time.deltaTime / Time.timeScale;
+			mRecordTime += lDelta;
+			float lTime = mRecordTime;
 			
 			// A sample is taken once more than mRecordInterval has passed since the last one. With
 			// a sample at 0 and the clock at 0.26, a sample stamped 0.26 is stored and the timer
@@ -108,9 +112,12 @@
 				Record(lTime);
 			}
 			
-			if(mPlay)
+			// At the end of the recording the object is left alone, but playback stays started
+			// until StopPlay, so a jump back sets it moving again.
+			if(mPlay && !mPlayPaused && mPlayTime < PlayDuration)
 			{
-				Play(lTime, Time.smoothDeltaTime / Config.Game.TimeScale);
+				mPlayTime = Mathf.Min(mPlayTime + lDelta, PlayDuration);
+				Play(mPlayTime);
 			}
 		}
 	}
@@ -135,14 +142,30 @@
 	}
 	
 	/// <summary>
-	/// Progress from 0 to 1 between the current sample and the next one during playback.
-	/// </summary>
-	private float mInterpolationValue;
-	private Vector3 mSmoothVelocity;
-	
-	/// <summary>
-	/// Resets the shared clock and the sample index. Playback starts only if Init loaded a
-	/// recording.
+	/// Position of playback within the recording, in seconds.
+	/// </summary>
+	public float PlayTime
+	{
+		get { return mPlayTime; }
+	}
+	
+	/// <summary>
+	/// Time of the last sample of the loaded recording, or 0 if there is no recording.
+	/// </summary>
+	public float PlayDuration
+	{
+		get
+		{
+			if (mPlayingRecordData == null)
+				return 0;
+			
+			return mPlayingRecordData.RecordList[mPlayingRecordData.RecordList.Count-1].mTime;
+		}
+	}
+	
+	/// <summary>
+	/// Resets the playback clock, the sample index and any pause. Playback starts only if Init
+	/// loaded a recording.
 	/// </summary>
 	public void StartPlay(GameObject aObject)
 	{
@@ -150,13 +173,39 @@
 			return;
 
 		mPlayObject = aObject;
-		mReferenceTime = 0;
+		mPlayTime = 0;
+		mPlayPaused = false;
 		mPlayIndex = 0;
 		
 		if (mPlayingRecordData != null && mInitiated)
 		{
 			mPlay = true;
 		}
+	}
+	
+	/// <summary>
+	/// Holds or releases the playback clock. Recording is not affected. Ignored unless playback is
+	/// started.
+	/// </summary>
+	public void PausePlay(bool aPause)
+	{
+		if(!mPlay)
+			return;
+		
+		mPlayPaused = aPause;
+	}
+	
+	/// <summary>
+	/// Moves playback to aTime, limited to the length of the recording, and places the object there
+	/// at once, even while paused. Ignored unless playback is started.
+	/// </summary>
+	public void SeekPlay(float aTime)
+	{
+		if(!mPlay)
+			return;
+		
+		mPlayTime = Mathf.Clamp(aTime, 0, PlayDuration);
+		Play(mPlayTime);
 	}
 	
 	public void StopPlay()
@@ -182,7 +231,7 @@
 			mCurrentRecordData = new RecordData();
 			mCurrentRecordData.mObjectName = aObjectName;
 			
-			mReferenceTime = 0;
+			mRecordTime = 0;
 			mRecordTimer = 0;
 			
 			Record(0.0f);
@@ -224,44 +273,54 @@
 	}
 	
 	/// <summary>
-	/// Blends between sample mPlayIndex and the next one. The blend grows by deltaTime / 0.25 each
-	/// frame, capped at 1, so a 0.05 s delta adds 0.2. Position eases toward the blended point
-	/// through SmoothDamp over 0.2 s, while rotation is set directly. The index advances once the
-	/// current sample's time is behind the clock, and the blend then restarts at 0. After the last
-	/// sample the object is left untouched, and mPlay stays true.
-	/// </summary>
-	private void Play(float aTime, float deltaTime)
-	{
-		Vector3 lCurrentPosition = mPlayObject.transform.localPosition;
-		Quaternion lCurrentRotation = mPlayObject.transform.localRotation;
-		
-		Vector3 lNextPosition = mPlayObject.transform.localPosition;
-		Quaternion lNextRotation = mPlayObject.transform.localRotation;
-		
-		if(mPlayIndex < mPlayingRecordData.RecordList.Count-1)
-		{
-			RecordElement lNextRecord = mPlayingRecordData.RecordList[mPlayIndex+1];
-			lNextPosition = lNextRecord.mPosition;
-			lNextRotation = lNextRecord.mRotation;
-				
-			RecordElement lRecord = mPlayingRecordData.RecordList[mPlayIndex];
-			lCurrentPosition = lRecord.mPosition;
-			lCurrentRotation = lRecord.mRotation;
-			
-			mInterpolationValue += deltaTime/mRecordInterval;
-			if(mInterpolationValue > 1.0f)
-				mInterpolationValue = 1.0f;
-			
-			Vector3 lPosition = Vector3.Lerp(lCurrentPosition, lNextPosition, mInterpolationValue);
-			mPlayObject.transform.localPosition = Vector3.SmoothDamp(mPlayObject.transform.localPosition, lPosition, ref mSmoothVelocity, 0.2f);
-			mPlayObject.transform.localRotation = Quaternion.Lerp(lCurrentRotation, lNextRotation, mInterpolationValue); ;
-			
-			if(lRecord.mTime < aTime)
-			{
-				mPlayIndex++;
-				mInterpolationValue = 0;
-			}
-		}
+	/// Places the play object where the recording has it at aTime. Position follows a cubic curve
+	/// that passes through every sample without a jump in velocity, and rotation is blended between
+	/// the two samples around aTime. A recording with one sample gives the pose of that sample.
+	/// </summary>
+	private void Play(float aTime)
+	{
+		List<RecordElement> lList = mPlayingRecordData.RecordList;
+		
+		// The index moves both ways, since a jump can go backwards, and stops at the last pair.
+		while (mPlayIndex > 0 && lList[mPlayIndex].mTime > aTime)
+			mPlayIndex--;
+		while (mPlayIndex < lList.Count-2 && lList[mPlayIndex+1].mTime <= aTime)
+			mPlayIndex++;
+		
+		int lNextIndex = Mathf.Min(mPlayIndex+1, lList.Count-1);
+		RecordElement lRecord = lList[mPlayIndex];
+		RecordElement lNextRecord = lList[lNextIndex];
+		
+		float lSpan = lNextRecord.mTime - lRecord.mTime;
+		float lBlend = lSpan > 0 ? Mathf.Clamp01((aTime - lRecord.mTime) / lSpan) : 1.0f;
+		float lBlend2 = lBlend * lBlend;
+		float lBlend3 = lBlend2 * lBlend;
+		
+		// Cubic Hermite curve: the two sample positions, then the velocities at the two samples.
+		Vector3 lPosition = lRecord.mPosition * (2*lBlend3 - 3*lBlend2 + 1);
+		lPosition += lNextRecord.mPosition * (3*lBlend2 - 2*lBlend3);
+		lPosition += GetSampleVelocity(mPlayIndex) * (lSpan * (lBlend3 - 2*lBlend2 + lBlend));
+		lPosition += GetSampleVelocity(lNextIndex) * (lSpan * (lBlend3 - lBlend2));
+		
+		mPlayObject.transform.localPosition = lPosition;
+		mPlayObject.transform.localRotation = Quaternion.Lerp(lRecord.mRotation, lNextRecord.mRotation, lBlend);
+	}
+	
+	/// <summary>
+	/// Average velocity between the samples before and after aIndex. The first and last samples use
+	/// their only neighbour.
+	/// </summary>
+	private Vector3 GetSampleVelocity(int aIndex)
+	{
+		List<RecordElement> lList = mPlayingRecordData.RecordList;
+		RecordElement lBefore = lList[Mathf.Max(aIndex-1, 0)];
+		RecordElement lAfter = lList[Mathf.Min(aIndex+1, lList.Count-1)];
+		
+		float lSpan = lAfter.mTime - lBefore.mTime;
+		if (lSpan <= 0)
+			return Vector3.zero;
+		
+		return (lAfter.mPosition - lBefore.mPosition) / lSpan;
 	}
 	
 	/// <summary>
